Timestamp validation only understands tokens whose message imprint uses SHA-1 or SHA-256. A signature timestamped elsewhere with a SHA-384 or SHA-512 imprint is reported as failed, and the caller gets no timestamp details, even if the token is sound. Such tokens should go through the same checks as the others. Tokens with any other imprint algorithm should still fail as they do today.

ValidateTimeStamp picks the hash for the token's imprint by switching on token.TimeStampInfo.MessageImprintAlgOid. The switch has two cases, "1.3.14.3.2.26" for SHA-1 and "2.16.840.1.101.3.4.2.1" for SHA-256. Any other OID leaves algo null, and the check right after the switch returns false. The existing comment confirms that pTimeStamp stays null in that case, so the caller cannot tell an imprint algorithm we do not recognise from a token that lacks its signing certificate. The two cases match what GetTimestampToken can request, but a signature that arrives from another program may carry a token made with a stronger hash.

The set of algorithms we request and the set we can check do not have to be the same. Validation should accept more than we ask for, and the framework already offers SHA384CryptoServiceProvider and SHA512CryptoServiceProvider next to the SHA-256 class used here. I considered adding both algorithms to the ones we request as well, but that would change what we send to timestamp servers and does nothing for tokens that already exist. So only the validating side changes.

Two more cases inside the switch would be enough to make it work. I prefer to move the mapping into a private helper, CreateImprintAlgorithm, because the switch would otherwise take up even more room in the middle of the validation loop. The helper takes the OID string and returns a new hash object, or null if the OID is unknown. Since it keeps null as the answer for unknown OIDs, the algo == null check after it needs no change. The old comment, which says that only the two requestable algorithms are accepted, would become false, so it is reworded.

Take a token whose imprint OID is "2.16.840.1.101.3.4.2.3", which is SHA-512. With the present lines no case matches, algo is null and the method returns false before any hash is compared. With the new lines algo is a SHA512CryptoServiceProvider, so execution passes the null check and the token is judged on its content. "2.16.840.1.101.3.4.2.2" does the same with SHA-384. An MD5 imprint, "1.2.840.113549.2.5", gives null both before and after, so it is still refused. The SHA-1 and SHA-256 OIDs create the same classes as before.

Recognising the algorithm does not make a token valid by itself. A SHA-512 token over different bytes should still be rejected, only now with pTimeStamp probably filled in, because the later comparison sets a status instead of leaving early. A test should pin down one sound token each for SHA-384 and SHA-512, one SHA-512 token whose imprint does not match the signature bytes, and one token with an unsupported OID that still gives false and a null pTimeStamp. The sound cases also need a signing certificate that the test machine trusts, which still has to be arranged.

@@ -169,18 +169,10 @@
                     // Only the first value of the attribute is used as the token.
                     TimeStampToken token = new TimeStampToken(new CmsSignedData(attr.AttrValues[0].GetDerEncoded()));
 
-                    HashAlgorithm algo = null;
-                    // Only the two algorithms that GetTimestampToken can request are accepted; any
-                    // other imprint algorithm makes the check fail with pTimeStamp left null.
-                    switch (token.TimeStampInfo.MessageImprintAlgOid)
-                    {
-                        case "1.3.14.3.2.26":
-                            algo = new SHA1CryptoServiceProvider();
-                            break;
-                        case "2.16.840.1.101.3.4.2.1":
-                            algo = new SHA256CryptoServiceProvider();
-                            break;
-                    }
+                    // More algorithms are accepted here than GetTimestampToken requests, because
+                    // the token may come from another program; an imprint algorithm that is not
+                    // supported makes the check fail with pTimeStamp left null.
+                    HashAlgorithm algo = CreateImprintAlgorithm(token.TimeStampInfo.MessageImprintAlgOid);
                     if (algo == null)
                     {
                         return false;
@@ -271,6 +263,27 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Creates the hash that matches the imprint algorithm OID of a timestamp token. SHA-1,
+        /// SHA-256, SHA-384 and SHA-512 are supported; any other OID gives null.
+        /// </summary>
+        private static HashAlgorithm CreateImprintAlgorithm(string pOid)
+        {
+            switch (pOid)
+            {
+                case "1.3.14.3.2.26":
+                    return new SHA1CryptoServiceProvider();
+                case "2.16.840.1.101.3.4.2.1":
+                    return new SHA256CryptoServiceProvider();
+                case "2.16.840.1.101.3.4.2.2":
+                    return new SHA384CryptoServiceProvider();
+                case "2.16.840.1.101.3.4.2.3":
+                    return new SHA512CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Uses the first algorithm in the sequence and on an algorithm rejection recurses with the
         /// rest, so with the list above SHA-1 is tried first and then SHA-256. When none remain, or
